The menu's level buttons write to the shared game state the moment they are pressed, even though the menu only acts on a press once its opening fade has finished. A second tap during the fade-out overwrites the first choice and advances the free/game alternation counters again. A tap during the closing fade, after the menu is already leaving, still rewrites the next level and the counters. The menu should honour the first level button pressed, touch the shared state exactly once when it actually leaves, and ignore later presses.

Today every level handler, Free, Game, Yuna, Yuna2, Quu and Quu2, does two things at once. It raises btnState, and it immediately writes GM.NextLevel. Free and Game also step GM.countFree or GM.countGame so that the next visit picks the other variant. Update, on the other hand, looks at btnState only inside the display block, and display is set only when the fade-out reaches zero alpha. The comment on that branch says plainly that a press during the fade-out is held until the fade ends. So the request is deferred, but its side effects on GM are not.

That mismatch gives two real faults. The fade-out runs at fadeSpeed 0.3 per second, about 3.3 seconds, and nothing stops a player from tapping more than one button in that window. Take countFree at 0 and a tap on Free followed by a tap on Yuna before the fade ends. Free sets GM.NextLevel to "free" and countFree to 1. Yuna then sets GM.NextLevel to "yuna". When the fade ends the menu leaves with "yuna", but countFree is 1 although the free level was never entered, so the next time the player picks Free they get "free2" and the alternation is off by one.

The second fault is after the choice is taken. The display block clears display, switches to the fade-in, sets endFlag and clears btnState. Nothing there stops the handlers from running again. With countGame at 0, a tap on Game writes "game" and moves countGame to 1, and the fade-in starts. A tap on Quu during that fade-in sets btnState again, which does nothing because display is false, but it also rewrites GM.NextLevel to "quu". The "next" scene that ChangeControls loads probably reads GM.NextLevel, so the player would end up in a level they did not choose while the menu was visibly closing.

The fix I want is to separate recording a press from acting on it. A handler should only note which menu entry was asked for. The resolution into a level name and the counter step should happen once, at the point where Update actually commits to leaving. To record the press I introduce a small private enum of the level entries, with a None member. The btnState flag becomes a pendingChoice field of that type. The handlers keep their names, since the buttons probably reach them by name through message sending, and each one calls a shared method that stores the choice.

That method ignores the press in two cases. If a choice is already pending, the first press wins. If endFlag is already set, the menu has committed and GM must not change. endFlag is a good guard because it is set exactly when the fade-in toward "next" starts and nothing clears it before ChangeControls destroys the object. When the display block finds a pending choice, it calls a second method that carries the existing string and counter logic. That logic is moved unchanged into a switch over the enum, so "free"/"free2", "game"/"game2" and the four fixed names come out exactly as they do today for a single press.

I considered a smaller route: keep btnState and the handlers as they are, and add an early return when btnState or endFlag is already set. That would fix both faults too. But it leaves the GM writes at press time, so the state the next scene reads still depends on when the tap happened rather than on when the menu left. Deferring the write makes the rule simple and local: GM is written in exactly one place, and only on the frame the fade-in begins.

Since I am already reworking how Update and the handlers talk to each other, I also want the fade stages to read as words rather than numbers. fadeType is a byte whose meaning lives only in a doc comment: 0 idle, 1 fading out, 2 fading in, 3 held opaque. The switch uses case 1 and case 2, and the assignments use 0, 1, 2 and 3. I replace it with a private FadeState enum with Idle, FadingOut, FadingIn and Opaque, and rename the field to fadeState. Both are private, so nothing outside depends on them. Start, both switch branches and the display block move to the named members. The order of the members keeps the same numeric meaning, which does not matter anyway since nothing stores these values.

Walking the first example through the new code: countFree is 0 and the player taps Free and then Yuna during the fade-out. Free stores MenuChoice.Free. Yuna sees a pending choice and is ignored. GM is untouched so far. When alpha reaches 0, fadeState becomes Idle and display becomes true. In the same frame the display block commits Free, so GM.NextLevel becomes "free" and countFree becomes 1. It then clears the pending choice and starts the fade-in with endFlag true.

For the second example: countGame is 0, the player taps Game after the fade-out, and it is committed as "game" with countGame 1. A tap on Quu during the fade-in now returns at the endFlag check. GM.NextLevel stays "game" and nothing else moves.

Edge cases. A single press behaves exactly as before, in the same frame and with the same GM values, because the display block runs in the Update where the press is first seen. The only difference is that GM is written a few lines later in that frame rather than inside the handler. A press during the fade-out is still held and acted on when the fade ends, as the existing comment says, and I update that comment to name pendingChoice instead of btnState. Clearing pendingChoice after the commit does not reopen the door to new presses, because endFlag is set alongside it. Start resets pendingChoice to None next to endFlag, so a menu object that starts clean always begins with no request.

Banner and btnStateWeb stay as they are. The web request is still gated on display, so a banner tap during the closing fade still does nothing, which is today's behaviour and outside this task. The ad cycling, the screen-change rescale, the escape quit and ChangeControls are untouched. The caller that builds the menu with AddComponent and assigns whiteOBJ and titleBG keeps working, because those public fields, display and fadeSpeed do not change.

The comments need care. The header says handlers store their choice in GM.NextLevel and raise btnState, which will no longer be true. I rewrite that sentence to say that handlers record the first level chosen and that Update writes it to GM.NextLevel when it acts on it. The comment in the display block claimed that clearing display blocks further presses. That claim was already only half true, since presses still reached GM. It now has to say that endFlag is what turns later presses away. The alternation comment that sat in Free moves with the logic into the commit method, and its statement about countFree 0 giving "free" and wrapping from 2 back to 0 stays accurate.

A test should pin down several cases. Two different level presses before the fade-out ends produce the first one's level name and step only that entry's counter. Two Free presses before the fade-out ends step countFree once, not twice. A press during the fade-in leaves GM.NextLevel and both counters exactly as the commit left them. A single press after the fade-out still yields "free", "free2", "game", "game2" in alternation across visits, and "yuna", "yuna2", "quu" and "quu2" for the fixed entries.

@@ -1,8 +1,9 @@
 /*
  * Runs a menu scene. A full-screen white overlay fades from opaque to clear. After that, a button
  * handler can choose the next level, fade the overlay back to opaque and load the "next" scene,
- * destroying this object a second later. Handlers store their choice in GM.NextLevel and raise
- * btnState, but Update acts on it only while display is true, which the fade-out sets. Update also
+ * destroying this object a second later. Handlers record only the first level chosen; Update acts
+ * on it only while display is true, which the fade-out sets, and only then writes it to
+ * GM.NextLevel. Presses after the menu starts leaving are ignored. Update also
  * cycles ads every 30 seconds, rescales the overlays when GM.ScreenChangeFlag is set and quits on
  * escape.
  */
@@ -14,13 +15,41 @@
     public bool display;
     public UITexture titleBG;
     /// <summary>
-    /// 0 is idle, 1 fades the overlay out, 2 fades it in, and 3 holds it fully opaque after a
-    /// fade-in.
-    /// </summary>
-    byte fadeType;
+    /// Stages of the full-screen overlay.
+    /// </summary>
+    enum FadeState
+    {
+        /// <summary>Overlay hidden, menu usable.</summary>
+        Idle,
+        /// <summary>Overlay fading from opaque to clear.</summary>
+        FadingOut,
+        /// <summary>Overlay fading from clear to opaque.</summary>
+        FadingIn,
+        /// <summary>Overlay held fully opaque after a fade-in.</summary>
+        Opaque
+    }
+
+    /// <summary>
+    /// Menu entries that lead to another level.
+    /// </summary>
+    enum MenuChoice
+    {
+        None,
+        Free,
+        Game,
+        Yuna,
+        Yuna2,
+        Quu,
+        Quu2
+    }
+
+    FadeState fadeState;
     float alpha;
     bool endFlag;
-    bool btnState;
+    /// <summary>
+    /// The first level button pressed; later presses are ignored until it has been acted on.
+    /// </summary>
+    MenuChoice pendingChoice;
     bool btnStateWeb;
     float admobTimer;
     bool admobViewFlag;
@@ -43,9 +72,10 @@
     {
         ChangeMain();
         endFlag = false;
+        pendingChoice = MenuChoice.None;
         whiteOBJ.enabled = true;
         whiteOBJ.alpha = alpha = 1.0f;
-        fadeType = 1;
+        fadeState = FadeState.FadingOut;
     }
 
     void Update()
@@ -76,29 +106,29 @@
             Application.Quit();
         }
 
-        switch (fadeType)
-        {
-            case 1:
+        switch (fadeState)
+        {
+            case FadeState.FadingOut:
                 alpha -= fadeSpeed * Time.deltaTime;
                 alpha = Mathf.Clamp01(alpha);
                 if (alpha <= 0.0f)
                 {
                     alpha = 0.0f;
                     whiteOBJ.enabled = false;
-                    fadeType = 0;
+                    fadeState = FadeState.Idle;
                     // Update honours button requests only from now on, so a press during the
-                    // fade-out stays held in btnState until the fade ends.
+                    // fade-out stays held in pendingChoice until the fade ends.
                     display = true;
                 }
                 whiteOBJ.alpha = alpha;
                 break;
-            case 2:
+            case FadeState.FadingIn:
                 alpha += fadeSpeed * Time.deltaTime;
                 alpha = Mathf.Clamp01(alpha);
                 if (1.0f <= alpha)
                 {
                     alpha = 1.0f;
-                    fadeType = 3;
+                    fadeState = FadeState.Opaque;
                     if (endFlag)
                     {
                         ChangeControls();
@@ -110,16 +140,18 @@
 
         if (display)
         {
-            if (btnState)
+            if (pendingChoice != MenuChoice.None)
             {
+                // The choice reaches GM only here, once, as the menu commits to leaving.
+                CommitChoice(pendingChoice);
+                pendingChoice = MenuChoice.None;
                 display = false;
-                fadeType = 2;
+                fadeState = FadeState.FadingIn;
                 whiteOBJ.enabled = true;
-                // The fade-in restarts from fully clear so it runs its whole length, and clearing
-                // display blocks further presses until then.
+                // The fade-in restarts from fully clear so it runs its whole length, and setting
+                // endFlag makes every later press be ignored.
                 whiteOBJ.alpha = alpha = 0.0f;
                 endFlag = true;
-                btnState = false;
             }
 
             if (btnStateWeb)
@@ -149,67 +181,100 @@
         Destroy(this.gameObject, 1.0f);
     }
 
+    void RequestChoice(MenuChoice choice)
+    {
+        // Once the menu is leaving, the choice already written to GM must stay as it is.
+        if (endFlag)
+        {
+            return;
+        }
+        // The first press wins until Update has acted on it.
+        if (pendingChoice == MenuChoice.None)
+        {
+            pendingChoice = choice;
+        }
+    }
+
+    void CommitChoice(MenuChoice choice)
+    {
+        switch (choice)
+        {
+            case MenuChoice.Free:
+                // Alternates between two levels: countFree 0 gives "free" and becomes 1, and 1
+                // gives "free2" and becomes 2, which wraps back to 0.
+                if (GM.countFree == 0)
+                {
+                    GM.NextLevel = "free";
+                }
+                else
+                {
+                    GM.NextLevel = "free2";
+                }
+                GM.countFree++;
+                if (1 < GM.countFree)
+                {
+                    GM.countFree = 0;
+                }
+                break;
+            case MenuChoice.Game:
+                // Same alternation as Free, between "game" and "game2", kept in GM.countGame.
+                if (GM.countGame == 0)
+                {
+                    GM.NextLevel = "game";
+                }
+                else
+                {
+                    GM.NextLevel = "game2";
+                }
+                GM.countGame++;
+                if (1 < GM.countGame)
+                {
+                    GM.countGame = 0;
+                }
+                break;
+            case MenuChoice.Yuna:
+                GM.NextLevel = "yuna";
+                break;
+            case MenuChoice.Yuna2:
+                GM.NextLevel = "yuna2";
+                break;
+            case MenuChoice.Quu:
+                GM.NextLevel = "quu";
+                break;
+            case MenuChoice.Quu2:
+                GM.NextLevel = "quu2";
+                break;
+        }
+    }
+
     void Free()
     {
-        btnState = true;
-        // Alternates between two levels: countFree 0 gives "free" and becomes 1, and 1 gives
-        // "free2" and becomes 2, which wraps back to 0.
-        if (GM.countFree == 0)
-        {
-            GM.NextLevel = "free";
-        }
-        else
-        {
-            GM.NextLevel = "free2";
-        }
-        GM.countFree++;
-        if (1 < GM.countFree)
-        {
-            GM.countFree = 0;
-        }
+        RequestChoice(MenuChoice.Free);
     }
 
     void Game()
     {
-        btnState = true;
-        // Same alternation as Free, between "game" and "game2", kept in GM.countGame.
-        if (GM.countGame == 0)
-        {
-            GM.NextLevel = "game";
-        }
-        else
-        {
-            GM.NextLevel = "game2";
-        }
-        GM.countGame++;
-        if (1 < GM.countGame)
-        {
-            GM.countGame = 0;
-        }
+        RequestChoice(MenuChoice.Game);
     }
 
     void Yuna()
     {
-        btnState = true;
-        GM.NextLevel = "yuna";
+        RequestChoice(MenuChoice.Yuna);
     }
 
     void Yuna2()
     {
-        btnState = true;
-        GM.NextLevel = "yuna2";
+        RequestChoice(MenuChoice.Yuna2);
     }
 
     void Quu()
     {
-        btnState = true;
-        GM.NextLevel = "quu";
+        RequestChoice(MenuChoice.Quu);
     }
 
     void Quu2()
     {
-        btnState = true;
-        GM.NextLevel = "quu2";
+        RequestChoice(MenuChoice.Quu2);
     }
 
     void Banner()
